The property change tests use a fake with only one property, `Level`. They cannot show that each change notice carries the name of the property that was actually set. They also never check what a first set reports as its old value, and the only values they cover are integers. I want a case with two properties set in turn, one of them a string starting out null.

The `Zone` fake has a single `Level` property whose setter captures the old value and calls `FirePropertyChanged` with only the old and new values. The notifier probably fills in the property name from the caller. The test sets `Level` to 4 and then 9 and checks only the second notice, ("Level", 4, 9). Since every notice comes from the same setter, a notifier that always reported "Level", or that reused the last name it saw, would pass. The first notice, whose old value should be the field default 0, is never looked at. Reference-type values and a null old value are not exercised at all.

I will give `Zone` a second property, `Label`, of type string. It gets its own backing field and a setter shaped exactly like `Level`'s: capture the old value, overwrite, then call `FirePropertyChanged(oldValue: old, newValue: value)`. Keeping the setter identical means any difference in the notices can only come from which property was set. I choose a string rather than another int so the first set has a null old value. That covers reference values and null in one step without adding a third property.

The new test method sets `Label` to "north", then `Level` to 2, then `Label` to "south". Under the present lines only one property can be set, so a sequence like this cannot be written. With the new lines it should produce three notices. The first is Label, from null to "north". The second is Level, from 0 to 2. The third is Label, from "north" to "south". The interleaving matters: the third notice must name Label again after a Level notice, which rules out a stale name. The third notice's old value must be "north", which shows that each property keeps its own old value.

I check the first notice with separate asserts rather than a tuple comparison. A tuple literal holding a bare null has no natural type. `Assert.IsNull` on `OldValue` states the intent more plainly anyway. The other two notices use the same tuple form as the existing test. The handler casts to `PropertyChangedWithValuesEventArgs` as before, so plain args would still fail the test. I leave the existing `PropertyChangedNotifier_RaisesOldAndNewValues` test alone and add the new case as its own method.

`Zone` is also used in the `JsonCompare` checks. Adding `Label` changes what a `Zone` serializes to. In those checks every instance leaves `Label` at null, so two zones with `Level` 3 still serialize alike and compare true. A zone with `Level` 4 still differs and compares false. Those results stay as they are. The existing comment on `Level` about every set raising a change still holds, and `Label` behaves the same way.

@@ -89,6 +89,23 @@
                 {
                     var old = level;
                     level = value;
+                    FirePropertyChanged(oldValue: old, newValue: value);
+                }
+            }
+
+            private string label;
+
+            /// <summary>
+            /// A second property, shaped like Level, so a test can check that each change names
+            /// the property that was set. Its field starts out null.
+            /// </summary>
+            public string Label
+            {
+                get => label;
+                set
+                {
+                    var old = label;
+                    label = value;
                     FirePropertyChanged(oldValue: old, newValue: value);
                 }
             }
@@ -221,6 +238,26 @@
         }
 
         [TestMethod]
+        public void PropertyChangedNotifier_NamesEachPropertyWithItsOwnValues()
+        {
+            var zone = new Zone();
+            var changes = new List<PropertyChangedWithValuesEventArgs>();
+            zone.PropertyChanged += (s, e) => changes.Add((PropertyChangedWithValuesEventArgs)e);
+            zone.Label = "north";
+            zone.Level = 2;
+            zone.Label = "south";
+            Assert.AreEqual(3, changes.Count);
+            // The first set of each property reports the field's default as its old value: null
+            // for Label, 0 for Level.
+            Assert.AreEqual("Label", changes[0].PropertyName);
+            Assert.IsNull(changes[0].OldValue);
+            Assert.AreEqual("north", changes[0].NewValue);
+            Assert.AreEqual(("Level", 0, 2), (changes[1].PropertyName, changes[1].OldValue, changes[1].NewValue));
+            // Label is named again after a Level change, and keeps its own old value.
+            Assert.AreEqual(("Label", "north", "south"), (changes[2].PropertyName, changes[2].OldValue, changes[2].NewValue));
+        }
+
+        [TestMethod]
         public void FrameworkExtensions_CompareJoinAndAdd()
         {
             var zone = new Zone { Level = 3 };
